Resetting the cookie from the system repair form runs entirely inside the button click, so the window freezes with no sign of progress. If one data folder cannot be deleted, for example because a file in it is still in use, the error leaves the remaining folders in place and the client is not restarted. The reset should keep the form responsive, show which step it is on, tolerate files that are released late, and carry on past a stuck folder. Anything left over should be named with its reason, with a choice between trying again and restarting anyway. If the reset breaks off for another reason, say so and do not restart. The user should not be able to close the form or start another repair meanwhile.

The cookie reset does everything inside btn_cookie_Click. Once the confirmation returns OK, the handler ends six processes by name, checks three folders under the application directory and deletes each one recursively, and only then goes on to the restart. All of it happens on the UI thread, so the form cannot repaint or answer until the last folder is gone. Profile folders can hold many small files, so that stretch is probably long enough for the window to look hung.

The second problem is what happens when a delete fails. Nothing catches an exception from Directory.Delete, so the first one leaves the handler at once. The order is profilenew, convertData, profileold, so a failure on the first folder means the other two are never attempted and the restart is never reached. The user is left with helper processes ended, an unknown part of the data removed and no hint of which folder caused it.

That failure is not far-fetched. The deletes follow directly after the calls that end the processes, and Windows can take a moment to release the handles of a process that is being terminated. Whether ProcessHelper.KileProcess waits for the exit still has to be checked. If it does not, the first delete races against the very processes that were just told to stop.

Take a concrete case: a file in profilenew stays open for good. Today the six processes are ended, Directory.Delete throws an IOException, convertData and profileold stay on disk and the restart does not happen. With the new flow, profilenew is tried five times with 300 ms between tries, so it costs about 1.2 seconds of waiting. Then convertData and profileold are deleted, and the user sees one entry naming profilenew together with the system's message.

Now take a file that is released after roughly half a second. Today that gives the same uncaught exception as the permanent case, because there is only one attempt. With the new flow the attempts fall at about 0, 300 and 600 ms, so the third one succeeds and the user never hears about it. Telling these two cases apart is the reason for the short retry loop; catching the exception alone would turn every brief lock into a question for the user.

For the background work I choose BackgroundWorker. System.ComponentModel is already imported, the component is wired in InitializeComponent like everything else on this form, and it brings progress and completion back to the UI thread by itself. A raw thread would need Invoke calls around every label change. Calling Application.DoEvents between the deletes would be smaller, but one large recursive delete would still block, and it would open the door to clicks in the middle of the reset.

Progress needs a measure that is honest and cheap. I count steps, six processes plus three folders, which makes nine. The folder steps then report 66, 77 and 88 percent in integer arithmetic, and 100 follows once all are done. Counting files would give a smoother bar but needs a full walk of each tree beforehand, which only makes the operation longer. The caption under the cookie button carries the text of the current step and a slim bar sits above the button, so the layout does not move.

Moving the work off the UI thread removes a protection the frozen window gave by accident: today nobody can press the network repair or close the form halfway. Both buttons are therefore disabled while the worker runs, and a FormClosing handler cancels a close that comes from the user. Other close reasons, such as Windows shutting down or the application exiting, still go through, since holding those up would be worse than an unfinished cleanup.

The main form's push message code creates this form in a using statement, so the form is probably shown modally and disposed as soon as it closes. Refusing the user's close keeps that pattern safe without any change there. If the form still goes away through one of the permitted reasons, the progress and completion handlers see IsDisposed and return before they touch a control. No restart follows in that case, which suits an application that is already exiting.

When folders are left over, I ask once at the end instead of stopping at each one. Retry runs the whole sequence again, including ending the processes, because whatever holds the file may have been started again in the meantime. Folders that are already gone cost nothing on that second pass, since the existence check comes before each delete. Cancel goes on to the restart, so the user is not stranded with ended processes, and the question says so beforehand.

This question and the error notice use the standard Windows message box. FrmMessageBox takes several further text arguments chosen for the existing confirmation, and I do not want to assume they suit a retry question. The confirmation itself keeps its construction untouched. What changes there is that its dialog is disposed as soon as the answer is known, on OK as well, where the present code disposes it only on the cancel branch.

Only IOException and UnauthorizedAccessException count as a stuck folder. Those are the usual results of a file in use, a read-only file or missing rights, and for them carrying on makes sense. Anything else, including a failure while ending a process, arrives in the completion handler as e.Error. There the form returns to its idle state, shows the message and does not restart, which matches today's outcome of no restart but gives the user a readable reason.

One existing trait is kept on purpose: the list of processes contains the name of the client itself, and the order of names and folders stays as it is. KileProcess probably spares the running instance, since otherwise the deletes could never follow it today. That still has to be confirmed, but the call receives the same names in the same order, so the move to the worker does not alter the answer. It probably touches no controls either, and that too is worth a look, because it now runs off the UI thread.

A test should pin down the folder handling first: a missing folder is skipped, a file held briefly leads to success, and a file held throughout yields one entry while the other two folders disappear. On the form it should check that both buttons come back and the caption returns to its idle text after an error, that a user close is refused while the worker is busy, and that choosing retry starts a second pass. Cancelling the first confirmation must still end no process and delete nothing.

@@ -1,14 +1,17 @@
 /*
  * Offers two repair actions. The network repair passes this form to SysControl.ResetSocket. The
- * cookie reset first asks for confirmation in a modal dialog, then ends a fixed list of processes
- * and deletes three data folders under the application directory. After that it starts the starter
- * executable found one folder above. InitializeComponent sets out two columns divided by a thin
- * line; each column has an image, an explanation, a button and a caption, and it wires both Click
- * handlers.
+ * cookie reset first asks for confirmation in a modal dialog, then works on a background thread: it
+ * ends a fixed list of processes and deletes three data folders under the application directory,
+ * while the form shows the current step and refuses to be closed by the user. Folders that cannot
+ * be deleted are listed with an offer to retry. After that it starts the starter executable found
+ * one folder above. InitializeComponent sets out two columns divided by a thin line; each column
+ * has an image, an explanation, a button and a caption, and the cookie column also has a progress
+ * bar that is hidden while idle. It wires the Click, FormClosing and background worker handlers.
  */
 using DSkin;
 using DSkin.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -44,6 +47,48 @@
         private DSkinPictureBox dSkinPictureBox1;
         private DSkinLabel dSkinLabel4;
         private DSkinLabel dSkinLabel3;
+        private ProgressBar pgb_cookie;
+        private BackgroundWorker bgw_cookie;
+
+        /// <summary>
+        /// Processes ended before the folders are deleted, in this order. The list includes the
+        /// application's own main process name.
+        /// </summary>
+        private static readonly string[] ResetProcessNames = new string[]
+        {
+            "thunder",
+            "EVLAVAN.HR.Main",
+            "yb_autoinstaller",
+            "plugin_ctl",
+            "TaskService",
+            "QMUpdataCore"
+        };
+
+        /// <summary>
+        /// Folders under the application directory that the cookie reset deletes, in this order.
+        /// </summary>
+        private static readonly string[] ResetFolderNames = new string[]
+        {
+            "profilenew",
+            "convertData",
+            "profileold"
+        };
+
+        /// <summary>
+        /// How often one folder is tried before it is reported as left over.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts on the same folder, in milliseconds.
+        /// </summary>
+        private const int DeleteRetryDelay = 300;
+
+        /// <summary>
+        /// Idle text of the caption below the cookie button, which shows the current step while a
+        /// reset is running.
+        /// </summary>
+        private readonly string cookieCaption;
 
         #region ******* 构造函数和初始化数据 *******
 
@@ -55,6 +100,8 @@
             // Creates the controls and attaches btn_resetsocket_Click and btn_cookie_Click, so
             // neither button responds until this has run.
             InitializeComponent();
+            // Remembered here so that the caption can be put back after a reset.
+            cookieCaption = dSkinLabel4.Text;
         }
 
         #endregion
@@ -71,7 +118,7 @@
         }
 
         /// <summary>
-        /// All of its work runs on the UI thread in the click handler. Cancelling changes no files
+        /// Only confirms and starts the reset, which runs in the background. Cancelling changes no files
         /// and ends no processes.
         /// </summary>
         private void btn_cookie_Click(object sender, EventArgs e)
@@ -81,33 +128,133 @@
             FrmMessageBox frm = new FrmMessageBox("请问是否重置cookie?", MessageBoxButtons.OKCancel, "btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA", "btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA", "btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA", MessageBoxIcon.Exclamation);
             // ShowDialog blocks until the user closes the dialog, and only OK starts the reset;
             // closing the dialog any other way counts as cancel.
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                // The listed processes are ended before any directory is deleted, so that they no
-                // longer hold files inside the profile folders and the recursive delete can remove
-                // them.
-                ProcessHelper.KileProcess("thunder");
-                // The list includes the application's own main process name, and the same name is
-                // passed when the client is started again at the end.
-                ProcessHelper.KileProcess("EVLAVAN.HR.Main");
-                ProcessHelper.KileProcess("yb_autoinstaller");
-                ProcessHelper.KileProcess("plugin_ctl");
-                ProcessHelper.KileProcess("TaskService");
-                ProcessHelper.KileProcess("QMUpdataCore");
+            DialogResult result = frm.ShowDialog(this);
+            // A form shown with ShowDialog is not disposed on closing, whatever the answer was.
+            frm.Dispose();
+            if (result == DialogResult.OK)
+            {
+                StartCookieReset();
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to its busy state and starts the background work.
+        /// </summary>
+        private void StartCookieReset()
+        {
+            SetResetState(true);
+            bgw_cookie.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks both repair buttons and shows the progress bar while a reset is running, and puts
+        /// everything back afterwards.
+        /// </summary>
+        private void SetResetState(bool running)
+        {
+            btn_cookie.Enabled = !running;
+            btn_resetsocket.Enabled = !running;
+            pgb_cookie.Value = 0;
+            pgb_cookie.Visible = running;
+            dSkinLabel4.Text = cookieCaption;
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control. The result is the list of
+        /// folders that are left over, each with the reason.
+        /// </summary>
+        private void bgw_cookie_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            int total = ResetProcessNames.Length + ResetFolderNames.Length;
+            int done = 0;
+            // The listed processes are ended before any directory is deleted, so that they no
+            // longer hold files inside the profile folders.
+            foreach (string name in ResetProcessNames)
+            {
+                worker.ReportProgress(done * 100 / total, "正在结束相关进程...");
+                ProcessHelper.KileProcess(name);
+                done++;
+            }
+            string mainDir = AppDomain.CurrentDomain.BaseDirectory;
+            List<string> failed = new List<string>();
+            foreach (string name in ResetFolderNames)
+            {
+                worker.ReportProgress(done * 100 / total, "正在清理 " + name + "...");
+                // A folder that cannot be deleted is noted and does not stop the others.
+                string error = DeleteFolder(System.IO.Path.Combine(mainDir, name));
+                if (error != null)
+                    failed.Add(name + "：" + error);
+                done++;
+            }
+            worker.ReportProgress(100, "清理结束");
+            e.Result = failed;
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents. Returns null when the folder is gone or never
+        /// existed, otherwise the message of the last error.
+        /// </summary>
+        private static string DeleteFolder(string path)
+        {
+            string error = null;
+            for (int i = 0; i < DeleteAttempts; i++)
+            {
+                // A process that was just ended can hold its files for a moment longer.
+                if (i > 0)
+                    System.Threading.Thread.Sleep(DeleteRetryDelay);
+                if (!System.IO.Directory.Exists(path))
+                    return null;
+                try
+                {
+                    System.IO.Directory.Delete(path, true);
+                    return null;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Shows the current step on the UI thread.
+        /// </summary>
+        private void bgw_cookie_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+            pgb_cookie.Value = e.ProgressPercentage;
+            dSkinLabel4.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the background work: restarts the client, or starts another
+        /// pass when folders are left over and the user wants to retry.
+        /// </summary>
+        private void bgw_cookie_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be gone already when the application is exiting.
+            if (this.IsDisposed)
+                return;
+            if (e.Error != null)
+            {
+                SetResetState(false);
+                System.Windows.Forms.MessageBox.Show(this, "重置cookie未完成：" + e.Error.Message, "重置cookie", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            List<string> failed = (List<string>)e.Result;
+            if (failed.Count == 0 || !AskRetry(failed))
+            {
+                SetResetState(false);
                 // BaseDirectory ends with a path separator, which matters for the parent lookup
                 // below.
                 string mainDir = AppDomain.CurrentDomain.BaseDirectory;
-                // Each folder is checked before it is deleted, so a missing folder is skipped
-                // instead of making the recursive delete throw.
-                if (System.IO.Directory.Exists(System.IO.Path.Combine(mainDir, "profilenew")))
-                    System.IO.Directory.Delete(System.IO.Path.Combine(mainDir, "profilenew"), true);
-                // Any exception from Delete, such as one caused by a file that is still in use, is
-                // not caught here. It leaves the handler before the remaining folders are deleted
-                // and before the restart.
-                if (System.IO.Directory.Exists(System.IO.Path.Combine(mainDir, "convertData")))
-                    System.IO.Directory.Delete(System.IO.Path.Combine(mainDir, "convertData"), true);
-                if (System.IO.Directory.Exists(System.IO.Path.Combine(mainDir, "profileold")))
-                    System.IO.Directory.Delete(System.IO.Path.Combine(mainDir, "profileold"), true);
                 // Because of the trailing separator, GetParent returns the application folder
                 // itself, and Parent then moves one level up. For example, C:\App\Main\ gives
                 // C:\App.
@@ -118,9 +265,30 @@
             }
             else
             {
-                // Disposed only when the dialog is cancelled.
-                frm.Dispose();
-            }
+                // Ends the processes again as well; folders that are already gone are skipped.
+                StartCookieReset();
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders that are left over and asks whether to try again. Cancel means that
+        /// the client is restarted without them being cleared.
+        /// </summary>
+        private bool AskRetry(List<string> failed)
+        {
+            string message = "以下文件夹未能清理：\r\n" + string.Join("\r\n", failed.ToArray())
+                + "\r\n\r\n是否重试？取消将直接重启客户端。";
+            return System.Windows.Forms.MessageBox.Show(this, message, "重置cookie", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form during a reset. Other reasons, such as Windows
+        /// shutting down, are let through.
+        /// </summary>
+        private void FrmSystemRepair_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bgw_cookie.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         #endregion
@@ -160,6 +328,8 @@
             this.dSkinBaseControl1 = new DSkin.Controls.DSkinBaseControl();
             this.dSkinLabel3 = new DSkin.Controls.DSkinLabel();
             this.dSkinLabel4 = new DSkin.Controls.DSkinLabel();
+            this.pgb_cookie = new System.Windows.Forms.ProgressBar();
+            this.bgw_cookie = new System.ComponentModel.BackgroundWorker();
             this.dSkinPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,6 +345,7 @@
             this.dSkinPanel1.Controls.Add(this.btn_resetsocket);
             this.dSkinPanel1.Controls.Add(this.dSkinPictureBox1);
             this.dSkinPanel1.Controls.Add(this.dSkinBaseControl1);
+            this.dSkinPanel1.Controls.Add(this.pgb_cookie);
             this.dSkinPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dSkinPanel1.Location = new System.Drawing.Point(4, 40);
             this.dSkinPanel1.Name = "btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA";
@@ -352,6 +523,21 @@
             this.dSkinLabel4.TabIndex = 6;
             this.dSkinLabel4.Text = "可重复同一任务";
             // 
+            // pgb_cookie
+            // 
+            this.pgb_cookie.Location = new System.Drawing.Point(369, 194);
+            this.pgb_cookie.Name = "pgb_cookie";
+            this.pgb_cookie.Size = new System.Drawing.Size(100, 8);
+            this.pgb_cookie.TabIndex = 7;
+            this.pgb_cookie.Visible = false;
+            // 
+            // bgw_cookie
+            // 
+            this.bgw_cookie.WorkerReportsProgress = true;
+            this.bgw_cookie.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgw_cookie_DoWork);
+            this.bgw_cookie.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgw_cookie_ProgressChanged);
+            this.bgw_cookie.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgw_cookie_RunWorkerCompleted);
+            // 
             // FrmSystemRepair
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -374,6 +560,7 @@
             this.NormalBox.PressBackColor = System.Drawing.Color.Transparent;
             this.NormalBox.Size = new System.Drawing.Size(37, 39);
             this.Text = "btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmSystemRepair_FormClosing);
             this.dSkinPanel1.ResumeLayout(false);
             this.dSkinPanel1.PerformLayout();
             this.ResumeLayout(false);
